When the device rejects the update with a NACK while we wait for it to finish flashing, the session ignores the refusal and keeps reporting estimated progress until it times out minutes later. End the session promptly as failed, giving the device's own fault reason, so the user knows what went wrong.

In the WaitComplete phase only MSG_REPROG_END is treated specially. Every other message falls into the else branch, which derives a progress figure from the time since flashing began. That suits the timeout, which is only a periodic check, but a NACK lands there too. The device's refusal is read as one more tick of the clock, and its fault code is never looked at.

Take a NACK that arrives 2 min 10 s into flashing. Under the present lines it yields an estimate of 130 / 4 = 32, as if all were well. Without an end message, the session fails only once the estimate passes 100, at 404 s, and then with "UpdateTimeout", which hides the real cause. With the new branch the same NACK yields a completed result with AsyncRemoteState.Fail, progress 0 and the text AnalysisFaultMsg makes of the received bytes. A plain timeout at 2 min 10 s still gives 32, and MSG_REPROG_END still completes the session because it is tested first.

I put the check between those two branches instead of inside the estimate, so no progress report goes out ahead of the failure. Resending makes no sense here, since the whole image has already been transferred. I set progress to 0 because the last estimate says nothing useful about a refused update. Moving to DucUpdateState.End and arming a 150 timeout lets the next message run the terminal phase, so the context is not stuck here. If AnalysisFaultMsg does not recognise the reply, the message is probably empty, but the failure state still reaches the receiver. The comment above the case says that everything except REPROG_END updates the estimate, so it has to change too.

DUCDeviceAvailableState creates this state with no arguments, and that stays valid. A test should pin down that a NACK in this phase gives exactly one completed failure with the decoded text, and that a timeout still gives an estimate. It remains to be checked on a device whether a late NACK for the last block can arrive here; ending the session then seems right as well.

@@ -378,8 +378,9 @@
                         Context.TimeoutStart(2000);
                     }
                 } break;
-                // Any message other than REPROG_END, including the timeout, updates an estimate of
-                // the flashing progress based on elapsed time.
+                // REPROG_END completes the session and a NACK fails it. Any other message,
+                // including the timeout, updates an estimate of the flashing progress based on
+                // elapsed time.
                 case DucUpdateState.WaitComplete:
                 {
                     Context.TimeoutStop();
@@ -399,6 +400,20 @@
                         DUCDeviceAvailableState available = new DUCDeviceAvailableState();
                         Context.SetState(available);
                         break;
+                    }
+                    else if (message_enum == (DUC_MSG)CIU_MSG.MSG_NACK)
+                    {
+                        // The device refused the update while flashing. The decoded fault text is
+                        // reported at once instead of waiting for the estimate to run out.
+                        DefaultAsyncRemoteResult state = new DefaultAsyncRemoteResult();
+                        state.IsCompleted = true;
+                        ducUpdater.Progress = 0;
+                        state.ProgressRatio = ducUpdater.Progress;
+                        state.Message = AnalysisFaultMsg(sm.RecvBuffer.GetBytes());
+                        state.State = AsyncRemoteState.Fail;
+                        EventMngr.AsyncResponse<ProgramingEvent>(ducUpdater.updateEvent, state, null);
+                        ducUpdater.State = DucUpdateState.End;
+                        Context.TimeoutStart(150);
                     }
                     else
                     {
